APIRate always appends a row with every amount at zero to the rates it returns, so clients that only want real rates have to filter it out. Operators want a setting that turns this padding off. Deployments that leave the setting alone should keep today's output unchanged.

Today APIRate builds a rateOutput row whose amounts are all "0", fetches the real rates through logic.APIRate, and then always adds that row to the end of fetchAPIRateRes.rateOutput. The comment says this outright: the list always ends with the zero row and is never empty on success. No caller can avoid this. A client that shows the list directly shows a bogus row, and one that counts rows is off by one. The padding probably serves an older client that expects at least one entry, so it cannot simply be dropped.

This file already switches behaviour through appSettings, with the IsDeveloperLogRequired check compared against a literal. So I read one more key, IsAPIRateZeroRowRequired. Only the exact value "N" turns the padding off. A missing key reads as null, which is not "N", so the zero row is still appended and current deployments see no change. Adding a request field would be the other option, but that changes the request contract every client sends, which is heavier than a server-side switch. The flag is read inside the try, next to the row it governs. The catch path does not depend on it.

There is one edge case. When the padding is on, a null rateOutput from logic.APIRate still makes Add throw and goes down the failure path as before. When it is off, nothing touches the list, so whatever logic.APIRate returned, null or empty, is passed back as a success. The comment that describes the Add requirement has to say this. The comment claiming rateOutput always ends with the zero row also has to become conditional.

Take a lookup that returns two rate rows. With the key absent or set to anything but "N", rateOutput has three entries and the last one has costRate "0", tellerRate "0" and so on. With the key set to "N" it has exactly the two real rows. If the lookup returns an empty list, the default gives one zero row and "N" gives an empty list, both with code 1 "SUCCESS". A test should pin down the row count under both settings and show that the default still ends with the zero row.

@@ -235,8 +235,9 @@
             try
             {
                 // This row has every amount at zero and is appended after the rows logic.APIRate
-                // returns. As a result, rateOutput always ends with it and is never empty on
-                // success.
+                // returns, unless IsAPIRateZeroRowRequired is exactly "N". A missing key keeps the
+                // row, so by default rateOutput ends with it and is never empty on success.
+                bool appendZeroRow = System.Configuration.ConfigurationManager.AppSettings["IsAPIRateZeroRowRequired"] != "N";
                 rateOutput objranrateop = new rateOutput
                 {
                     costRate = "0",
@@ -255,9 +256,13 @@
                 // If this call throws, fetchAPIRateRes stays the empty response created above, and
                 // that is what the catch logs and returns.
                 fetchAPIRateRes = logic.APIRate(objAPIRaterequest);
-                // This needs a non-null rateOutput list on the returned response; otherwise Add
-                // throws and the failure path runs.
-                fetchAPIRateRes.rateOutput.Add(objranrateop);
+                // When the zero row is appended, this needs a non-null rateOutput list on the
+                // returned response; otherwise Add throws and the failure path runs. With the
+                // setting "N" the list is returned exactly as logic.APIRate built it.
+                if (appendZeroRow)
+                {
+                    fetchAPIRateRes.rateOutput.Add(objranrateop);
+                }
                 fetchAPIRateRes.latestDataFetchTime = DateTime.UtcNow.Date.ToString();
                 fetchAPIRateRes.ApiResponse = GetApiResponse(1, "SUCCESS", "Succesfully Chat  Details");
 
